The stack of item views drifts away from its bound collection once that collection changes. An item inserted in the middle shows up at the end, replaced and moved items are ignored, and a reset leaves the stack empty even when the source still holds items. Removing one item also rebuilds every view, which throws away whatever state the others had.

The stack should always show the source's items in source order after any kind of change event. Items that an event does not touch should keep their existing views, including the template they were built with.

The control is meant to show a collection, so after any change event the views should match the source in content and order. The handler for collection events does not guarantee that today. It covers three of the five actions that NotifyCollectionChangedAction defines, and two of those three can leave the stack out of step with the source.

The clearest case is an insertion. The Add branch builds a view per new item and calls Children.Add, and its own comment admits that the starting index is not read. With a source of A, B, C and an Insert at position 0 of X, the source becomes X, A, B, C while the stack shows A, B, C, X. Nothing corrects this until something triggers a full rebuild, so the order on screen depends on the history of events and not on the data.

Replace and Move have no branch in the switch, so they fall through silently. Assigning a new item to position 1 of an ObservableCollection leaves the view of the old item in place, still bound to the object that has left the collection. Moving A from position 0 to position 2 leaves A, B, C on screen when the source says B, C, A.

Reset is handled, but by dropping all views without reading the source. That is right for a plain Clear, where the source is empty. It is wrong for a collection that swaps its content in bulk and raises a single Reset afterwards, which the action permits, since it says only that the content changed a lot. If such a source now holds D and E, the stack is empty, and a later addition of F shows F alone.

Removal ends up correct but by the bluntest means: Recreate throws away every view and builds them all again. Any state living in a view rather than in its item, such as entered text or a running animation, is lost for items that have nothing to do with the removal. The cost also grows with the size of the collection instead of the size of the change.

The smallest answer would be to call Recreate for every action. It would fix the order and the content in one stroke, but it would spread the weakness of removal to additions, which today leave the existing views alone. I prefer to apply each event at the position it reports and keep the full rebuild for Reset and for events that do not say where they happened.

Positions need care, because a child index is not always an item index. When CreateContent returns something that is not a View, the item is skipped and gets no child. Take A, B, C where A yields no view: the children are the views of B and C. Inserting X at item position 1 should put it before B, at child position 0, yet using 1 directly would put it between B and C. So I keep a list named _itemViews with one entry per item, null where there is no view, and derive the child position by counting the non-null entries ahead of the item.

The alternative is to look views up by comparing BindingContext with the item. That breaks as soon as the same object appears twice in the source, and it says nothing about where a skipped item sits. A parallel list is a little more state, but only InsertItems, RemoveItems and ClearChildren touch it, so it stays in step with the children.

Remove, Replace and Move then share one branch: take the old items out, and if the event carries new items, put them in at the new position. A removal has no new items, so it stops after the first half. For a move, the reported new position is the one in the collection after the item has been taken out, which is exactly the state of the list at that moment. Moving A from 0 to 2 in A, B, C first leaves B, C and then inserts at 2, giving B, C, A. A moved item does get a fresh view this way. Carrying the old instance across would preserve its state, but it needs a separate path, and the request only asks that untouched items keep their views.

Custom collections may raise events with a starting index of -1. For an addition, InsertItems treats any position outside the current items as the end, which is what every addition gets today. For the other three actions, RemoveItems returns false before changing anything when the old items are missing or their range does not fit, and the handler falls back to Recreate. Removal without a position therefore behaves as it does now. A source that reports a wrong but in-range index will now be believed, which is the event's contract.

Reset now goes through Recreate as well. On an emptied source that clears the views and then loops over nothing, so a plain Clear still gives an empty stack. On a source that still holds items it shows them. It does mean that a Reset with content needs an ItemTemplate to be set, the same requirement that additions and rebuilds already have.

One side effect deserves attention. Because removal rebuilds everything today, it also happens to apply a template that was changed in the meantime to all remaining views. With targeted removal those views keep the template they were built from until a real rebuild, namely a new ItemsSource, a Reset or the fallback. That follows from leaving untouched views alone. The comment on ItemTemplateProperty should say this plainly, and the header comment has to stop describing additions as appending and resets as clearing.

Two small orders are worth preserving. A new view is placed in the stack first and gets its BindingContext afterwards, as both creation loops do now. A view on its way out has its BindingContext set to null first, as ClearChildren does, so it stops reacting to its item. Recreate can then be ClearChildren followed by InsertItems from position 0, which leaves a single place where views are built.

Tests should drive an ObservableCollection and compare the binding contexts of the children with the source after an insert at the front, a removal from the middle, an index assignment, and a move in each direction. The removal and insert cases should also check that the surviving views are the same instances. Beyond that I want a bulk source that raises Reset while holding items, an addition and a removal raised with index -1, and a template that yields no View for one item followed by an insertion after it.

@@ -1,11 +1,13 @@
 /*
  * Shows each item of a bound collection as a view built from ItemTemplate, side by side in a stack
  * inside a scroll view. Setting ItemsSource rebuilds the stack. When the source raises change
- * events, the control subscribes to them: additions append views, removals rebuild the stack and
- * resets clear it. Whenever the stack grows wider than the control, it scrolls to the far end on
+ * events, the control subscribes to them: added, removed, replaced and moved items change only
+ * their own views, and a reset rebuilds the stack. Whenever the stack grows wider than the
+ * control, it scrolls to the far end on
  * the main thread. Destroy detaches both the size handler and the collection handler.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Lantedor.Mobile.Core.Container;
 using Lantedor.Mobile.Core.Mvvm;
@@ -32,8 +34,8 @@
 			OnItemsSourcePropertyChanged);
 
 	/// <summary>
-	/// A new template has no callback, so it applies only to views built by the next rebuild or
-	/// addition.
+	/// A new template has no callback, so it applies only to views built after it is set. Views
+	/// already shown keep the old one until the next full rebuild.
 	/// </summary>
 	public static readonly BindableProperty ItemTemplateProperty = BindableProperty
 		.Create(nameof(ItemTemplate),
@@ -52,6 +54,12 @@
 	private readonly HorizontalStackLayout _stackLayout;
 	private readonly ScrollView _scroll;
 
+	/// <summary>
+	/// One entry per shown item, in source order. An entry is null when the template gave no View,
+	/// so item positions stay valid even if some items have no child in the stack.
+	/// </summary>
+	private readonly List<View> _itemViews = new List<View>();
+
 	private readonly Microsoft.Extensions.Logging.ILogger _logger;
 	private readonly IThreadService _threadService;
 
@@ -137,31 +145,33 @@
 			case NotifyCollectionChangedAction.Add:
 				if (collectionChangedEventArgs.NewItems == null)
 					return;
-				foreach (object obj in collectionChangedEventArgs.NewItems)
+				InsertItems(collectionChangedEventArgs.NewItems, collectionChangedEventArgs.NewStartingIndex);
+				break;
+
+			case NotifyCollectionChangedAction.Remove:
+			case NotifyCollectionChangedAction.Replace:
+			case NotifyCollectionChangedAction.Move:
+				// When the event does not say where the old items were, the stack is rebuilt from
+				// the current source instead.
+				if (!RemoveItems(collectionChangedEventArgs.OldItems, collectionChangedEventArgs.OldStartingIndex))
 				{
-					// Each new item gets its own view appended after the existing children. The
-					// event's starting index is not read.
-					if (ItemTemplate.CreateContent() is not View view)
-					{
-						continue;
-					}
-
-					_stackLayout.Children.Add(view);
-					view.BindingContext = obj;
+					Recreate();
+					break;
 				}
 
+				// A removal carries no new items. The new position of a move is the one after the
+				// old items have been taken out.
+				if (collectionChangedEventArgs.NewItems != null)
+				{
+					InsertItems(collectionChangedEventArgs.NewItems, collectionChangedEventArgs.NewStartingIndex);
+				}
+
 				break;
 
-			case NotifyCollectionChangedAction.Remove:
-				// A removal rebuilds every view from the current source instead of finding the
-				// removed one.
+			case NotifyCollectionChangedAction.Reset:
+				// Reset says only that the content changed, so the source is read again. A cleared
+				// source leaves an empty stack.
 				Recreate();
-				break;
-
-			case NotifyCollectionChangedAction.Reset:
-				// Reset drops all views without re-reading the source, so after a Reset only items
-				// added later appear.
-				ClearChildren();
 				break;
 		}
 	}
@@ -195,16 +205,62 @@
 	{
 		ClearChildren();
 
-		foreach (object obj in ItemsSource)
-		{
-			if (ItemTemplate.CreateContent() is not View view)
+		InsertItems(ItemsSource, 0);
+	}
+
+	/// <summary>
+	/// Builds a view for each item and places it at the item's position in the source. A position
+	/// outside the current items means the end.
+	/// </summary>
+	private void InsertItems(IEnumerable items, int index)
+	{
+		if (index < 0 || index > _itemViews.Count)
+		{
+			index = _itemViews.Count;
+		}
+
+		// Items without a view take no place in the stack, so they are not counted.
+		int childIndex = _itemViews.GetRange(0, index).FindAll(itemView => itemView != null).Count;
+
+		foreach (object obj in items)
+		{
+			View view = ItemTemplate.CreateContent() as View;
+			_itemViews.Insert(index++, view);
+
+			if (view == null)
 			{
 				continue;
 			}
 
-			_stackLayout.Children.Add(view);
+			_stackLayout.Children.Insert(childIndex++, view);
 			view.BindingContext = obj;
 		}
+	}
+
+	/// <summary>
+	/// Takes out the views of the given items, which start at the given position. Returns false and
+	/// changes nothing when that range does not match the current items.
+	/// </summary>
+	private bool RemoveItems(IList items, int index)
+	{
+		if (items == null || index < 0 || index + items.Count > _itemViews.Count)
+		{
+			return false;
+		}
+
+		foreach (View view in _itemViews.GetRange(index, items.Count))
+		{
+			if (view == null)
+			{
+				continue;
+			}
+
+			view.BindingContext = null;
+			_stackLayout.Children.Remove(view);
+		}
+
+		_itemViews.RemoveRange(index, items.Count);
+		return true;
 	}
 
 	/// <summary>
@@ -222,6 +278,7 @@
 		}
 
 		_stackLayout.Children.Clear();
+		_itemViews.Clear();
 	}
 
 	#endregion
